An ability or status effect whose icon index belongs to no icon row gets misleading treatment today. A negative index, or an item that carries no icon index at all, is shown with the first spell row as if it were a real spell, while an index of 1700 or more gets no template from the selector. Views need one optional template, set as UnknownTemplate, that covers all of these cases so a bad index is recognisable on screen. Views that do not set it must keep exactly what they get now, and every index from 0 through 1699 must keep its current template.

The selector turns an icon index into a row template. Blocks of 100 below 900 each have a template of their own, and 900 through 1699 share AbilityTemplate. That mapping is sound, and I want to leave every one of those results alone. The trouble is what happens to everything outside it.

There are three ways to end up outside. An item of some other type never has its index read, so it keeps the starting value of 0. A negative index passes every "less than" test on the way down. An index of 1700 or more fails every test and reaches the base call. The first two come out as SpellTemplate0, and the third comes out as null.

The cause of the first two is that 0 does double duty. It is a legitimate index, the first icon of the first spell row, and it is also the value that means nothing was found. Once the ladder starts, the two cannot be told apart. The negative case is similar: the ladder only ever checks upper bounds, so anything below 100 counts as row zero, however far below it lies.

On screen this matters because a wrong icon looks like a right one. Someone watching the arena sees a plausible spell icon and has no reason to doubt it. The null result at the top end is different but no better: WPF falls back to its own default handling, which for an object with no template of its own is usually plain text. One kind of problem, an index that points nowhere, therefore has two unrelated appearances.

I give the selector one more optional DataTemplate property, UnknownTemplate, in the same shape as the existing ones, so a view assigns it the same way. It has to be optional. Existing views know nothing about it, and for them the property is null. In that state the low side must still return SpellTemplate0 and the high side must still return whatever the base selector returns. A null-coalescing fallback at each of the two exits expresses exactly that.

To separate "no index" from "index 0", the starting value becomes -1. An item whose type is not recognised then joins the negative indices, and one check for a value below zero covers both. A nullable integer would also work, but it would need a null test beside the negative test, and both would lead to the same answer. Since negative values already need handling, -1 adds no new concept.

The check for negatives has to come before any arithmetic on the index. C# integer division truncates toward zero, so -50 / 100 is 0, not -1. If I divide first and rely on the row number alone, every index from -99 through -1 lands in row zero and the wrong icon survives. This is the easiest mistake to make here, so the guard stands on its own with a comment.

With negatives gone, the nested ladder has little left to justify it. It tests 700, then 300, then 100 and 200, and later repeats the 700 test inside a branch that is only entered when that test has already passed. I could leave it and patch the two ends, but then a reader must still trace the nesting to see which values reach the new fallback. Dividing by 100 and switching on the row number puts the whole table in view: rows 0 to 4 are the spell book, 5 to 8 the styles book, 9 to 16 the abilities book, and the default is what remains.

I consider an array of templates indexed by row and decide against it. The templates are separate settable properties that a view fills in after construction, so an array would have to be built on each call or kept in step with the setters. The switch reads the properties at the moment of selection, just as the present code does. The abilities rows fit as a single range pattern, and the file-scoped namespace already implies a language version that has those patterns.

Take 450 as an ordinary value. Today it is below 700, not below 300, below 500 and not below 400, so it returns SpellTemplate4. Afterwards 450 / 100 is 4, and case 4 returns SpellTemplate4. Similarly 1234 passes only the 1700 test today and gets AbilityTemplate; afterwards its row is 12, which falls in the range from 9 through 16 and gives the same template.

Now take -50 and 1700. Today -50 goes straight through the first three tests to SpellTemplate0, and 1700 drops to the base call and yields null. Afterwards, with UnknownTemplate set, -50 is caught by the guard and 1700 has row 17, which reaches the default, so both return UnknownTemplate. With the property left unset, -50 still returns SpellTemplate0 and 1700 still returns the base result.

Index 0 deserves its own mention, because it is the value being disentangled. A recognised ability with an index of 0 must still show SpellTemplate0 even when UnknownTemplate is set. It does, since its own 0 replaces the starting -1 and its row is 0. A null item matches no model type, so it counts as having no index and takes the unknown path; a view that sets the template and also hosts empty slots should expect to see it there.

Some comments stop being true and have to move with the code. The remark that other types keep index 0 is wrong once the starting value changes, and the worked example describes comparisons that no longer happen. The summary at the top of the file should also say where indices without a row go. The statement that only 1700 or more reaches the base selector stays true, but now applies only when no unknown template is supplied, so I reword it to say so.

Tests should pin both ends of the valid range and both sides of the row changes at 100, 700 and 900: 0, 99, 100, 699, 700, 899, 900 and 1699, each against a distinct template instance and with UnknownTemplate set, which shows that these valid indices do not leak into it. Then -1, -99, -100, 1700 and an object of an unrelated type should each be checked twice, once with the property set and once without. The value -99 is the important one there, because it is the lowest one a careless division would send back to the first spell row.

@@ -1,7 +1,8 @@
 /*
  * Chooses an icon template for an observer ability or status effect from its SpellIconIndex. The
  * index is bucketed in blocks of 100. Each block below 900 selects one spell or style row
- * template. Indices from 900 through 1699 share AbilityTemplate.
+ * template. Indices from 900 through 1699 share AbilityTemplate. Anything else belongs to no row
+ * and gets UnknownTemplate when the view supplies one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,15 @@
 
 public class SpellImageTemplateSelector : DataTemplateSelector
 {
+    // Optional. Used for items without an icon index and for indices that belong to no row. When it
+    // is not set, the former results stay: SpellTemplate0 for items without an index and negative
+    // indices, the base selector's result for 1700 or more.
+    public DataTemplate UnknownTemplate
+    {
+        get;
+        set;
+    }
+
     public DataTemplate AbilityTemplate
     {
         get;
@@ -72,10 +82,9 @@
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-        // Items of any other type keep index 0 and so get SpellTemplate0. Worked example: 450 is
-        // below 700, not below 300, but below 500 and not below 400, so it returns SpellTemplate4.
-        // Negative indices fall into SpellTemplate0.
-        var itemIndex = 0;
+        // Items of any other type keep index -1 and so are handled like a negative index. Worked
+        // example: 450 / 100 is row 4, so it returns SpellTemplate4.
+        var itemIndex = -1;
         // Get item spell icon index
         if (item is ObserverAbilityItemModel ability)
         {
@@ -89,79 +98,44 @@
             }
         }
         
+        // Must come before the division below, which would round -99 through -1 up to row 0.
+        if (itemIndex < 0)
+        {
+            return UnknownTemplate ?? SpellTemplate0;
+        }
+
         // 0 - 4 Spell Book
         // 5 - 8 Styles Book
         // 9 - 16 Abilities Book
-        // Set all row spell template
-        if (itemIndex < (7 * 100))
+        switch (itemIndex / 100)
         {
             // Spell Book
-            if (itemIndex < (3 * 100))
-            {
-                // Row one
-                if (itemIndex < (1 * 100))
-                {
-                    return SpellTemplate0;
-                }
-
-                // row two
-                if (itemIndex < (2 * 100))
-                {
-                    return SpellTemplate1;
-                }
-
+            case 0:
+                return SpellTemplate0;
+            case 1:
+                return SpellTemplate1;
+            case 2:
                 return SpellTemplate2;
-            }
-
-            // Spell Book
-            if (itemIndex < (5 * 100))
-            {
-                // Row one
-                if (itemIndex < (4 * 100))
-                {
-                    return SpellTemplate3;
-                }
-
-                // row two
+            case 3:
+                return SpellTemplate3;
+            case 4:
                 return SpellTemplate4;
-            }
-
             // Styles Book
-            if (itemIndex < (6 * 100))
-            {
-                // Row one
+            case 5:
                 return StyleTemplate5;
-            }
-
-            if (itemIndex < (7 * 100))
-            {
-                // Row two
+            case 6:
                 return StyleTemplate6;
-            }
+            case 7:
+                return StyleTemplate7;
+            case 8:
+                return StyleTemplate8;
+            // Abilities Book, covers 900 through 1699, e.g. 1234 is row 12.
+            case >= 9 and <= 16:
+                return AbilityTemplate;
+            default:
+                // Reached only for indices of 1700 or more. Without an UnknownTemplate the base
+                // DataTemplateSelector decides, and it returns null.
+                return UnknownTemplate ?? base.SelectTemplate(item, container);
         }
-
-        // Styles Book
-        if (itemIndex < (9 * 100))
-        {
-            // Row one
-            if (itemIndex < (8 * 100))
-            {
-                // Covers 700 through 799; 800 through 899 gets StyleTemplate8.
-                return StyleTemplate7;
-            }
-
-            // Row two
-            return StyleTemplate8;
-        }
-
-        // Set abilities book template
-        if (itemIndex < (17 * 100))
-        {
-            // Covers 900 through 1699, e.g. 1234 uses AbilityTemplate.
-            return AbilityTemplate;
-        }
-
-        // Reached only for indices of 1700 or more; the base DataTemplateSelector returns null.
-        return base.SelectTemplate(item, container);
     }
 }
